Closing down the viewer thread currently waits for as long as the thread takes. If a viewer is still busy, the application's own exit hangs with it. Callers should be able to give Shutdown a time limit in milliseconds and learn whether the thread has ended, with the option of asking again later if it has not. Calling Shutdown with no argument must behave as it does today.

Shutdown takes the sync lock, posts message 0x0012 to the viewer thread and then calls WaitForSingleObject with 0xFFFFFFFF, which means no limit. The posted message only takes effect when the thread gets back to reading its queue. A viewer that is still inside its Invoke, probably with a details window open, can therefore hold the caller for as long as it likes. The caller has no say in this and gets nothing back, since the method is void and the result of the wait is dropped.

I want the limit to be an argument, with a bool result. The PIM source calls Shutdown() with no argument, so that form stays void and passes 0xFFFFFFFF on, which leads to the same unlimited wait. Putting a fixed shorter limit into the existing method would be less work, but it would quietly change what that caller relies on: today, when the method returns normally, the wait is over. Milliseconds as a uint match what the native call already takes, so no conversion is needed.

The delicate part is what happens when time runs out. The present code closes the handle and clears hThread whatever the wait says. That is harmless with no limit, but after a timeout it would throw away the only handle to a live thread, and the next call would find null and wrongly report that all is done. So on 0x0102, the timeout result, I return false before the handle is touched. A later call then finds hThread still set, posts the message again and waits again. Any other result, a failed wait included, goes on to close and clear as it does now, so true strictly means that the wait did not time out. The early return sits inside the try, so the finally block still runs.

Take a viewer that needs eight seconds to finish. Today Shutdown() blocks for those eight seconds, and it still will. Shutdown(2000) returns false after about two seconds with hThread kept, and a following Shutdown(10000) returns true once the thread ends. With no thread running, Shutdown(2000) returns true at once. A limit of 0 posts the message and only checks, so it will usually return false the first time. The limit covers the wait on the thread and not the time spent getting the lock, which the comment should say outright.

One thing still has to be checked: the code that starts viewers probably treats a non-null hThread as a thread ready for work, and after a timeout that thread has already been told to quit. Callers should therefore not open new viewers after a false result. A test should use a viewer whose Invoke blocks until it is released, and pin down false with a short limit, true after the release, and true again on a further call.

@@ -65,10 +65,22 @@
         public abstract void Invoke();
 
         /// <summary>
-        /// Under the sync lock, it posts a message to the viewer thread, waits on the thread
-        /// handle, closes the handle and clears hThread, so later calls find null and do nothing.
+        /// Shuts the viewer thread down and waits for it to end, however long that takes.
         /// </summary>
-        public static unsafe void Shutdown()
+        public static void Shutdown()
+        {
+            Shutdown(0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Under the sync lock, it posts a message to the viewer thread and waits on the thread
+        /// handle for at most timeout milliseconds (0xFFFFFFFF waits without limit). It then closes
+        /// the handle and clears hThread, so later calls find null and just return true.
+        /// If the time runs out first, the handle and hThread are kept and the result is false, so
+        /// a later call can wait again. Do not open new viewers after a false result.
+        /// The limit does not cover the time spent getting the lock.
+        /// </summary>
+        public static unsafe bool Shutdown(uint timeout)
         {
             try
             {
@@ -77,10 +89,18 @@
                 if(hThread != null)
                 {
                     Error.PostThreadMessageA(dwThreadID, 0x0012, 0, 0);
-                    Error.WaitForSingleObject(hThread, 0xFFFFFFFF);
+
+                    // 0x0102 is WAIT_TIMEOUT: the thread is still running, so keep its handle.
+                    if(Error.WaitForSingleObject(hThread, timeout) == 0x0102)
+                    {
+                        return false;
+                    }
+
                     Error.CloseHandle(hThread);
                     hThread = null;
                 }
+
+                return true;
             }
             finally
             {
